In ExpressionEditorViewModel, each of the four values fixed at construction (the context, the parameter service, the legacy flag and the applier) is spelled out three times: as a field, as an assignment and as a property that only forwards to the field. Every new or renamed value costs the same edit in three places. State each value once, without the repetition. Public names, types, returned values and read-only access must stay exactly as they are for bindings and callers.

The class opens with four readonly fields, the constructor fills them, and four public properties at the bottom do nothing except return them. The fields carry no information the properties lack: the types are identical and the names differ only in the case of the first letter. To learn that UseLegacyExpressionEditor is simply the constructor argument, I have to follow it through a field and a getter body, and adding a fifth value would mean touching all three spots. That is the awkwardness I want gone, with nothing changing for anyone who reads these properties.

Get-only auto-properties fit this exactly. The compiler supplies the readonly storage, the constructor assigns the property directly, and no setter exists afterwards. The other candidate is an auto-property with a private setter, but that is weaker: other methods of the class could then reassign the value, and reflection would report the property as writable, which it does not today. Since these members are there to be bound to, I prefer to keep them truly without a setter. The get-only form needs a C# 6 compiler, which the project probably has already, but that is worth confirming before merging.

The applier differs from the other three because it depends on no constructor argument. It is always an EditorApplier whose action executes SaveCommand with null on the control it is given. I can therefore initialise it where it is declared, and the comment about that action moves along with it. The constructor is then left with only what it copies from its parameters. The applier does get created slightly earlier, before ExpressionString is assigned, but the lambda captures nothing from the view model and only runs later, so the order should not matter.

The POCO side needs care, because the class is marked with POCOViewModel and the generated subclass adds change notification to virtual auto-properties. ExpressionString is virtual and stays untouched. The four converted properties stay non-virtual, so turning them into auto-properties does not make them candidates for notification, and the remark that ExpressionString is the only mutable member remains true. Making them virtual for uniformity would be wrong, since they never change after construction.

Take an instance built with the expression string "[A] + 1" and useLegacyExpressionEditor set to true. At present the constructor stores true in the field and UseLegacyExpressionEditor returns that field, giving true; afterwards the constructor stores true in the property itself and reading it gives true again. With a null parameterService, ParameterService returns null both ways, as neither form checks the argument. ExpressionEditorApplier returns the same single instance on every read in both forms, because a property initialiser runs once per object and not on each access.

Nothing else should need to change. ParameterExpressionEditorViewTemplateSelector2 casts its item to ExpressionEditorViewModel, and the type, its base and its public members all keep their names. A useful test would create the view model through Create, check that the context, parameter service and flag come back as passed in, check that two reads of ExpressionEditorApplier yield the same reference, and assert through reflection that none of the four properties is writable. That last check guards against a setter slipping in later.

@@ -17,11 +17,6 @@
 namespace DevExpress.Garsator.DataAccess.Native.Editors {
     [POCOViewModel]
     public class ExpressionEditorViewModel {
-        readonly ExpressionEditorContext expressionEditorContext;
-        readonly IParameterService parameterService;
-        readonly bool useLegacyExpressionEditor;
-        readonly IEditorApplier<ExpressionEditorControl> expressionEditorApplier;
-
         /// <summary>
         /// The constructor is protected; instances must come from here so the POCO subclass is
         /// used.
@@ -32,12 +27,9 @@
         
         protected ExpressionEditorViewModel(string expressionString, ExpressionEditorContext expressionEditorContext, IParameterService parameterService, bool useLegacyExpressionEditor) {
             ExpressionString = expressionString;
-            this.expressionEditorContext = expressionEditorContext;
-            this.parameterService = parameterService;
-            this.useLegacyExpressionEditor = useLegacyExpressionEditor;
-            // The action runs only on a control connected to the applier, executing its
-            // SaveCommand with a null parameter.
-            expressionEditorApplier = new EditorApplier<ExpressionEditorControl>(x => x.SaveCommand.Execute(null));
+            ExpressionEditorContext = expressionEditorContext;
+            ParameterService = parameterService;
+            UseLegacyExpressionEditor = useLegacyExpressionEditor;
         }
 
         /// <summary>
@@ -45,9 +37,12 @@
         /// mutable member.
         /// </summary>
         public virtual string ExpressionString { get; set; }
-        public ExpressionEditorContext ExpressionEditorContext { get { return expressionEditorContext; } }
-        public IParameterService ParameterService { get { return parameterService; } }
-        public bool UseLegacyExpressionEditor { get { return useLegacyExpressionEditor; } }
-        public IEditorApplier<ExpressionEditorControl> ExpressionEditorApplier { get { return expressionEditorApplier; } }
+        public ExpressionEditorContext ExpressionEditorContext { get; }
+        public IParameterService ParameterService { get; }
+        public bool UseLegacyExpressionEditor { get; }
+        // The action runs only on a control connected to the applier, executing its
+        // SaveCommand with a null parameter.
+        public IEditorApplier<ExpressionEditorControl> ExpressionEditorApplier { get; } =
+            new EditorApplier<ExpressionEditorControl>(x => x.SaveCommand.Execute(null));
     }
 }
